The trio table in the tripod report lists every trio of a diagram, but nothing shows how the trios connect. When the event of one trio is a hazard or target of another, the reader has to match texts by eye, and no row can be cited in a discussion. Please add an optional setting, `NumberTrios`, off by default. When on, the table gets a leading number column, and each hazard or target that is itself the event of a trio in that diagram shows that trio's number after its text. With it off, reports must stay as they are.

The trio table has three columns, headed with the appearance descriptions for `Hazard`, `Event` and `Object`, and one row per trio. Each row is self-contained: the hazard texts are joined into `ha`, the event text is written as it is, and the target texts are joined into `t`. Nothing in a row says which trio it is, and nothing says that a hazard in one row is the same element as the event in another. In a diagram where trios form a chain, that link is the interesting part, and the table flattens it into repeated text.

Take two trios. The first has hazard "Pressure", event "Gas release" and target "Worker". The second has hazards "Gas release" and "Spark", event "Fire" and target "Deck". Today the first cell of the second row holds "Gas release" and "Spark", each with the resource prefix in front and the resource separator between them. The reader sees the same words in the event cell one row up and has to guess that they are the same element. If two different elements happen to share a text, the guess is wrong.

What I want is a row number and a pointer back to it. With `NumberTrios` on, the header gets a first cell "#", the two rows start with "1" and "2", and the first hazard in the second row reads "Gas release (#1)" after its prefix. "Spark" stays bare, because it is not the event of any trio. The first row's hazard and target are bare for the same reason. With `NumberTrios` off, the second row reads exactly as it does today.

I make this a public field that defaults to false, next to `TripodDiagrams`. That is how this report already takes its configuration: the incident form casts the report to `TripodReport` and assigns `TripodDiagrams`. A field of the same sort can be set at the same spot whenever someone wants to offer the choice to the user. Until then the form's reports keep their three columns. A constructor parameter would be a worse fit, since the selection is not passed that way either.

The matching has to go by element and not by text. `trio.Event` and the entries in the hazard and target arrays come out of one analysis of one diagram, so they are probably the same objects wherever an element plays two roles. I therefore compare with `object.ReferenceEquals`, which avoids the false match between two elements that are merely worded alike. If the analysis handed out copies, the references would simply be missing and no wrong number would appear; that is worth confirming once against a diagram with a chain in it.

One small helper, `GetTrioReferences`, takes an event and the trio array and returns the suffix. It returns an empty string when the option is off, so both joining loops can append its result unconditionally and their text stays as it was. It walks all the trios and does not stop at the first hit. An event probably heads only one trio, but if it heads the first and the third, the cell says " (#1) (#3)" and hides neither. The walk is quadratic in the number of trios, which is harmless for a table meant to be read on paper.

The extra column shifts the others by one, so I work with an offset, `first`, that is 1 with numbering and 0 without. The hazard, event and object cells are then written at `first`, `first + 1` and `first + 2` in both the header and the rows. The alternative is a second table-writing method for the numbered form, but that would duplicate the header styling and both joins for the sake of one column. The widths need a second set as well: 6, 31, 31 and 32, which still sum to 100, while the unnumbered table keeps 33, 33 and 34.

The row number has to be the position in the `trios` array, because that is what the helper reports. I turn the `foreach` into an indexed loop so both sides use the same `n + 1`. Numbering restarts for every table, and references only look inside the array for that table, so "#1" always means the first row of the table it stands in. I use "#" as the heading and the marker because it needs no translated text, while the other headings come from localised descriptions.

A few comments need care. The one above the hazard join says that a single event appears as its bare text, which stops being true once a reference can follow it. The method summary and the overview at the top of the file should mention the option too, since the table now has two shapes.

Tests should pin both modes. With the option off, the cells for the chained example must be the same three values as today, in the same order. With it on, I would check four cells per row, the numbers 1 and 2, the "(#1)" after "Gas release" in the second row only, and no marker on "Spark". A case with a target that is the event of a later trio matters as well, since it proves that references point forwards as readily as backwards. Two separate elements with identical texts, only one of them a trio's event, would guard the identity comparison.

@@ -5,7 +5,8 @@
  * page. WriteDiagram writes the incident and diagram headings, analyses the diagram into trios and
  * leftover events, and writes a trio table plus, when needed, a table of other elements. The
  * TripodDiagrams field is the shared selection: GenerateTripodDocument fills it when null, and it
- * stays filled for later runs.
+ * stays filled for later runs. NumberTrios adds a number column to the trio table and marks the
+ * events that link one trio to another.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         /// GenerateTripodDocument stores that list here.
         /// </summary>
         public List<Tordaza.BowTieXP.Data.Incidents.IncidentDiagram> TripodDiagrams = null;
+
+        /// <summary>
+        /// When true, the trio table starts with a number column, and every hazard or target that
+        /// is itself the event of a trio in the same diagram is followed by that trio's number.
+        /// </summary>
+        public bool NumberTrios = false;
 
         public TripodReport(BowTieCaseFile c)
             : base(c)
@@ -230,42 +237,52 @@
         #region WriteTrioTable
         /// <summary>
         /// Writes a header row of the hazard, event and object appearance names, then one row per
-        /// trio.
+        /// trio. With NumberTrios on, a column with the trio numbers, counted from 1 in each
+        /// table, comes before these three.
         /// </summary>
         void WriteTrioTable(BowTieCaseFile caseFile, DocxHelper docx, IncidentDiagram diagram, Trio[] trios)
         {
-            // The widths are percentages and sum to 100.
-            int[] columnWidthPercentages = new int[] { 33, 33, 34 };
+            // Index of the hazard column; the number column, when present, takes index 0.
+            int first = NumberTrios ? 1 : 0;
+
+            // The widths are percentages and sum to 100 in both layouts.
+            int[] columnWidthPercentages = NumberTrios
+                ? new int[] { 6, 31, 31, 32 }
+                : new int[] { 33, 33, 34 };
             Cell[] cells = docx.GetNewCells(columnWidthPercentages);
             Cell.SetFont(cells, docx.FontTableColumnHeader);
             Cell.SetColors(cells, Color.White, Color.SteelBlue);
             Cell.SetHorizontalAlign(cells, HorizontalAlignment.Left);
             Cell.SetBorders(cells, true);
             SetCellPadding(cells);
-            cells[0].Value = BbmEvent.GetAppearanceDescription(caseFile, BbmEvent.Appearances.Hazard);
-            cells[1].Value = BbmEvent.GetAppearanceDescription(caseFile, BbmEvent.Appearances.Event);
-            cells[2].Value = BbmEvent.GetAppearanceDescription(caseFile, BbmEvent.Appearances.Object);
+            if (NumberTrios) cells[0].Value = "#";
+            cells[first].Value = BbmEvent.GetAppearanceDescription(caseFile, BbmEvent.Appearances.Hazard);
+            cells[first + 1].Value = BbmEvent.GetAppearanceDescription(caseFile, BbmEvent.Appearances.Event);
+            cells[first + 2].Value = BbmEvent.GetAppearanceDescription(caseFile, BbmEvent.Appearances.Object);
             docx.WriteTableRow(cells);
 
-            foreach (var trio in trios)
-            {
+            for (int n = 0; n < trios.Length; n++)
+            {
+                Trio trio = trios[n];
                 cells = docx.GetNewCells(columnWidthPercentages);
                 SetCellPadding(cells);
                 Cell.SetBorders(cells, true);
+                if (NumberTrios) cells[0].Value = (n + 1).ToString();
                 // Several hazard events are joined with one resource string, and each gets a
                 // second resource string in front. For events A and B the text is prefix+A,
-                // separator, prefix+B. A single event appears as its bare text.
+                // separator, prefix+B. A single event appears without the prefix. Any trio
+                // references follow directly after the text of their event.
                 string ha = "";
                 BbmEvent[] hes = trio.HazardEvents.ToArray();
                 for (int i = 0; i < hes.Length; i++)
                 {
                     if (i > 0) ha += StringTable.GetResourceString(5159);
                     if (hes.Length > 1) ha += StringTable.GetResourceString(387740);
-                    ha += hes[i].Text;
-                }
-                cells[0].Value = ha;
-
-                cells[1].Value = trio.Event.Text;
+                    ha += hes[i].Text + GetTrioReferences(hes[i], trios);
+                }
+                cells[first].Value = ha;
+
+                cells[first + 1].Value = trio.Event.Text;
 
                 string t = "";
                 // Target events are joined with the same rule as the hazard events.
@@ -274,12 +291,33 @@
                 {
                     if (i > 0) t += StringTable.GetResourceString(5159);
                     if (tes.Length > 1) t += StringTable.GetResourceString(387740);
-                    t += tes[i].Text;
-                }
-                cells[2].Value = t;
+                    t += tes[i].Text + GetTrioReferences(tes[i], trios);
+                }
+                cells[first + 2].Value = t;
 
                 docx.WriteTableRow(cells);
             }
+        }
+
+        /// <summary>
+        /// Returns " (#n)" for each trio that has the given element as its event, or an empty
+        /// string when there is none or NumberTrios is off. Elements are compared by identity,
+        /// because different elements can have the same text.
+        /// </summary>
+        string GetTrioReferences(BbmEvent ev, Trio[] trios)
+        {
+            string references = "";
+            if (NumberTrios)
+            {
+                for (int n = 0; n < trios.Length; n++)
+                {
+                    if (object.ReferenceEquals(trios[n].Event, ev))
+                    {
+                        references += " (#" + (n + 1).ToString() + ")";
+                    }
+                }
+            }
+            return references;
         }
         #endregion WriteTrioTable
 
